An application without a receiving date looks as if it was received on 0001-01-01, so anyone who wants to know whether goods have arrived, or how many days after the contract, must know that convention and do the arithmetic themselves. Let an application answer both questions directly, with no day count while either date is missing. Stored data and serialized output must stay as they are.

ReceivingDate is a plain DateTime while ContractDate is nullable, so the two neighbouring dates say "not known yet" in different ways. The summary above ReceivingDate admits it: a missing date is DateTime.MinValue. Nothing next to it helps a reader act on that. Subtracting one date from the other compiles happily and gives nonsense when the goods have not arrived. With ContractDate 2024-03-01 and ReceivingDate never assigned, the subtraction gives -738945 days. Under the new members the same application reports HasReceivingDate as false and DaysFromContractToReceiving as null.

The obvious alternative is to make ReceivingDate nullable like ContractDate. I don't want that here: it changes the type every reader of the property compiles against, probably makes a database column nullable, and turns the serialized value from a date into null. Keeping the property as it stands and putting the interpretation beside it gives callers the answer without touching what is saved or sent. The summary on ReceivingDate then points to the member that settles the question.

Both members are computed and have no setter, but I still mark them NotMapped and JsonIgnore. An object mapper would probably skip a get-only property by convention, yet the explicit attribute means I don't rely on that. For JSON the attribute is really needed, because System.Text.Json writes get-only properties by default and the payload would otherwise gain two fields. JsonIgnore comes from a namespace that is already imported; NotMapped needs System.ComponentModel.DataAnnotations.Schema. The header comment gets a sentence on the two members so that it keeps describing the class fully.

The day count should be in calendar days, so I take the Date part of both values before subtracting. A contract dated 2024-03-01 16:00 and goods received 2024-03-11 09:00 lie nine days and seventeen hours apart, so a raw subtraction reports 9 in Days, where a person reading the two dates says 10. The new member gives 10. If the receiving date comes before the contract date, the result is negative. I leave it that way rather than clamp it to zero, since a negative figure tells the reader that the dates are out of order. Two values on the same day give 0, which stays distinct from null. A ContractDate explicitly set to DateTime.MinValue counts as a real date, because that property already has null for absence.

Customs and CustomsApplyDetail each hold a CustomsApply reference, and a workflow test saves a fresh CustomsApply and expects Incomplete; purely additive members leave all of that alone. Tests should pin a new application (false and null), a receiving date without a contract date (true and null), the ten-day case with its times of day, a reversed pair giving a negative number, and serialized JSON that contains neither new name. Whether the model snapshot stays unchanged is also worth a check.

@@ -5,11 +5,14 @@
  * application at DocumentStatus.Incomplete with PayStatus 0. Save, delete, confirm and
  * cancel-confirm forward to an IDocumentDbHelper<CustomsApply>. FinishAsync, which the IFinish
  * contract requires, forwards the ID to a separate IFinishDbHelper. Each method returns its
- * helper's success flag and message as they are.
+ * helper's success flag and message as they are. Two read-only members, neither stored nor
+ * serialized, tell whether a receiving date is set and how many days it lies after the
+ * contract date.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Security.Principal;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -52,11 +55,40 @@
 
 		/// <summary>
 		/// Non-nullable DateTime, so an application that never got a receiving date holds
-		/// DateTime.MinValue, not null.
+		/// DateTime.MinValue, not null. HasReceivingDate tells whether a real date is set.
 		/// </summary>
 		public DateTime ReceivingDate { get; set; }
 
 		public DateTime? ContractDate { get; set; }
+
+		/// <summary>
+		/// False while ReceivingDate still holds DateTime.MinValue.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool HasReceivingDate
+		{
+			get { return ReceivingDate != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Calendar days from ContractDate to ReceivingDate, ignoring the time of day. Negative
+		/// when the receiving date comes first, null while either date is missing.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public int? DaysFromContractToReceiving
+		{
+			get
+			{
+				if (!HasReceivingDate || !ContractDate.HasValue)
+				{
+					return null;
+				}
+
+				return (ReceivingDate.Date - ContractDate.Value.Date).Days;
+			}
+		}
 
 		[MaxLength(10)]
 		public string TradingType { get; set; }
